When CompleteClone drops a child state because pDropValueOnly is set, the line width, character spacing, word spacing and leading commands that the child recorded stay in the shared command list. The parent cannot undo them: it still holds its old values, so its own setters treat those values as unchanged and append nothing. Later drawing can then run with the child's settings. Give callers a way to have the parent record its values again after such a drop, only where they differ from the child's. Existing calls must keep producing the same commands as today.

CompleteClone ends a child state early in some cases. For a child at level Value or MatrixValue, with pDropValueOnly set, it calls ᐁ on the child's cloneCommand and returns true without reaching CommitClone. That branch deals with cloneCommand only. Whatever the child has already put in commandList through SetLineWidth, SetCharSpacing, SetWordSpacing or SetLeading stays there.

That matters because a child from Clone probably shares its commandList with the parent. The parser keeps a Stack of BuildGraphicsStates, replaces gs with gs.Clone() and calls gs.SetLineWidth on whichever state is current. When it goes back to the parent after a drop, the parent's fields are right, but the last SET_LINE_WIDTH in the list may be the child's. The parent's setters compare against the parent's own field, so asking for the width it already holds does nothing.

Take a parent with width 2 and a child that calls SetLineWidth(5) and is then dropped. Today the list ends with SET_LINE_WIDTH 5, and a later SetLineWidth(2) on the parent is skipped because the field is already 2. With the new method, parent.RestoreValues(child) compares 5 with 2 and appends SET_LINE_WIDTH 2, so the list agrees with the parent again. The parent's field stays at 2 throughout.

I considered doing this inside CompleteClone. The method runs on the child and receives only pForceFull and pDropValueOnly, so it has no parent to read values from. It would also put extra commands in the list for every existing caller, including one that drops the last child and draws nothing afterwards. A separate method on the parent leaves that decision to the caller, who knows from the true result that the child was dropped. The other route, making the setters always append, would fill the list with repeated values in ordinary content, so I reject it too.

RestoreValues therefore looks at each of the four values on its own and appends a command only where parent and child differ. It does not touch GSCloneType. The parent's values have not changed, and the appended commands only cancel what the child left behind, so raising the parent to Value would claim a change that is not there and could make the parent itself be committed as a heavier clone. Colour spaces stay out, because the commands at issue are the four SET_ commands that these setters append.

The line width needs a little care. It is stored as -1 until someone sets it, while the LineWidth property reports 1. If I recorded the raw field, a parent that never set a width would write SET_LINE_WIDTH -1, which a consumer probably does not expect. I compare and record LineWidth instead. A child that sets width 1 under such a parent then counts as equal and causes no command, and a child that sets 4 leads to SET_LINE_WIDTH 1.

For a second example, take a parent with charSpacing 0 and wordSpacing 0, and a child that calls SetCharSpacing(3) and nothing else. Today the list keeps SET_CHAR_SPACE 3 after the drop. With RestoreValues the parent appends SET_CHAR_SPACE 0 and leaves word spacing, width and leading alone, because those three are equal in both states.

The comparison uses the child's final values, and this has two consequences. If the child changed a value through a NoAdd setter only, the parent's command is redundant but harmless. If the child recorded a width and then went back to the parent's width through SetLineWidthNoAdd, the two states look equal and nothing is restored. Covering that case would mean tracking the last recorded value in every state, which I do not think is worth it here. When drops are nested, each level has to restore its own values as it is returned to, because the comparison reaches only one child.

Writing four more copies of the null check and the GCommand construction would double what the setters already repeat. I move that part into a private AddValueCommand, which takes the GCommandEnum member and the value, and let the four setters use it as well. The enum member and the single boxed value in the data array are the same as before, and a null commandList still means that nothing is appended, so the setters give the same list for the same calls.

A test should pin the width example by checking that the last command is SET_LINE_WIDTH with 2, and that the parent's GSCloneType is the same before and after. It should also check that an unset parent width comes back as 1, that equal states append nothing, that a null list causes no exception, and that each of the four setters still appends exactly one command for a changed value. The parser still has to call RestoreValues where CompleteClone returns true and drawing continues; until it does, its output stays as it is.

@@ -265,6 +265,8 @@
             case DradeZa.PDFGraphics.GSCloneEnum.MatrixValue:
                 if (pDropValueOnly)
                 {
+                    // The value commands the child recorded stay in the list. The parent can
+                    // follow them with its own values through RestoreValues.
                     this.cloneCommand.ᐁ();
                     return true;
                 }
@@ -272,6 +274,41 @@
             }
             this.CommitClone(pForceFull);
             return false;
+        }
+        /// <summary>
+        /// Records this state's numeric values again wherever the given child ended with another
+        /// value. Meant for a child that CompleteClone has dropped, because this state's setters
+        /// would skip those values as unchanged. Neither state nor its clone level changes.
+        /// </summary>
+        internal void RestoreValues(DradeZa.PDFGraphics.BuildGraphicsStates pChild)
+        {
+            // Uses LineWidth rather than the field, so a width still at -1 is recorded as 1.
+            if (pChild.LineWidth != this.LineWidth)
+            {
+                this.AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_LINE_WIDTH, this.LineWidth);
+            }
+            if (pChild.charSpacing != this.charSpacing)
+            {
+                this.AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_CHAR_SPACE, this.charSpacing);
+            }
+            if (pChild.wordSpacing != this.wordSpacing)
+            {
+                this.AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_WORD_SPACE, this.wordSpacing);
+            }
+            if (pChild.leading != this.leading)
+            {
+                this.AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_LEADING, this.leading);
+            }
+        }
+        /// <summary>
+        /// Appends a command with one data value, or does nothing when there is no list.
+        /// </summary>
+        private void AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum pCommand, System.Object pValue)
+        {
+            if (this.commandList != null)
+            {
+                this.commandList.Add(new DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommand(pCommand, new System.Object[] { pValue }));
+            }
         }
         public DradeZa.PDFGraphics.ColorSpace.AColorSpace CurrentStrokeColorSpace
         {
@@ -357,13 +394,7 @@
             }
             this.GSCloneType = DradeZa.PDFGraphics.GSCloneEnum.Value;
             this.lineWidth = pLineWidth;
-            if (this.commandList != null)
-            {
-                this.commandList.Add(new DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_LINE_WIDTH, new System.Object[]
-				{
-					this.lineWidth
-				}));
-            }
+            this.AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_LINE_WIDTH, this.lineWidth);
         }
         /// <summary>
         /// Updates the state and clone level like SetLineWidth but records no command.
@@ -389,13 +420,7 @@
             }
             this.GSCloneType = DradeZa.PDFGraphics.GSCloneEnum.Value;
             this.charSpacing = pCharSpacing;
-            if (this.commandList != null)
-            {
-                this.commandList.Add(new DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_CHAR_SPACE, new System.Object[]
-				{
-					this.charSpacing
-				}));
-            }
+            this.AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_CHAR_SPACE, this.charSpacing);
         }
         /// <summary>
         /// Changes only the field and clone level. The list is untouched.
@@ -420,13 +445,7 @@
             }
             this.GSCloneType = DradeZa.PDFGraphics.GSCloneEnum.Value;
             this.wordSpacing = pWordSpacing;
-            if (this.commandList != null)
-            {
-                this.commandList.Add(new DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_WORD_SPACE, new System.Object[]
-				{
-					this.wordSpacing
-				}));
-            }
+            this.AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_WORD_SPACE, this.wordSpacing);
         }
         /// <summary>
         /// Changes only the field and clone level.
@@ -451,13 +470,7 @@
             }
             this.GSCloneType = DradeZa.PDFGraphics.GSCloneEnum.Value;
             this.leading = pLeading;
-            if (this.commandList != null)
-            {
-                this.commandList.Add(new DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_LEADING, new System.Object[]
-				{
-					this.leading
-				}));
-            }
+            this.AddValueCommand(DradeZa.PDFGraphics.Cleanse.ParseCommandItems.GCommandEnum.SET_LEADING, this.leading);
         }
         /// <summary>
         /// Changes only the field and clone level.
